Players who already have the game installed never get new level data. On the first launch the bundled data bank is copied into the persistent data path, and every later launch reads that copy. An app update that ships a changed data bank therefore has no effect for existing players. New levels, HP values or rewards only reach people who reinstall. The data bank should be refreshed from the bundle once after each app update. Saved progress in the game state file must stay untouched. The refresh should be something a scene can switch off.

Today `LoadDataBankFirstTime` picks a path from a single condition: the `GameStartedForFirstTime` flag is 0 and we are not in the editor. If that holds, it starts the MonoHelpers copy coroutine. When the copy finishes, `OnFileWrittenToPersistantDataPath` reads the data bank. Otherwise the persistent copy is read directly. Once GameManager sets the flag to 1, the direct read is the only path left. So the data bank in persistent storage is frozen at whatever version was installed first. That file holds content (level records, hero update costs), not progress, so nothing ties its lifetime to the player. That is the gap.

The fix has to key off something that changes when the app is updated. `Application.version` is the obvious value. I will remember, in PlayerPrefs under a new key, which version the data bank was last copied for. Then `LoadDataBankFirstTime` copies when it is the first run or when the stored version differs from the running one.

I record the version in the data bank branch of `OnFileWrittenToPersistantDataPath`, followed by a `PlayerPrefs.Save()`. Doing it there means the mark is only set once the copy has reported back. Setting it before starting the coroutine would risk marking a version whose copy never finished. The log line in the copy branch also changes, so an update refresh is not reported as a first run.

I considered re-copying on every launch, but that costs a file copy each start for no benefit. I also considered comparing file contents, but that needs both files read before deciding, and WWW reads are asynchronous here.

The game state file must not follow the data bank. Its persistent copy is the player's save, and re-copying the bundled one would wipe progress. So `ReadGameStateFirstTime` keeps its pure first-run check. However, its comment claims both files are always either copied or read directly together. That is no longer true, so I reword it. The file header comment also gets a sentence about the refresh.

The option is a public bool, `refreshDataBankOnUpdate`, defaulting to true and visible in the inspector. A scene that wants the old behaviour can turn it off. The scene setup that adds this component with `AddComponent` gets the default, which is the behaviour we want.

The check lives in a small private helper. It returns false when the option is off. It returns true when no version has been recorded yet, using `HasKey` rather than comparing against a default string. Otherwise it compares the stored string with `Application.version`.

An existing install that predates this change has no recorded version, so it refreshes once on its next launch. That is desirable and safe, since only content is overwritten. The editor branch is untouched because the `!Application.isEditor` part of the condition stays. `ReadDataBank` and `ReadGameState` are not touched, so code that calls them directly behaves exactly as before. One thing to check is that the MonoHelpers copy overwrites an existing persistent file rather than skipping it. It probably writes unconditionally, but that must be confirmed.

For example, take a player with the flag at 1, a stored version "1.0", running "1.1". Today the old copy is read directly. With the change, the copy coroutine runs, the callback stores "1.1" and reads the fresh data bank. On the next launch "1.1" equals "1.1", so the read is direct again. The same player with `refreshDataBankOnUpdate` off reads the old copy, as today. A fresh install has the flag at 0, so both files are copied and "1.1" is recorded by the data bank callback.

A test should pin down a few things. With the flag at 1 and a matching stored version, no copy is started. With a differing version, the data bank copy starts but the game state is still read directly. With the option off, the stored version is ignored.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the two JSON files. On a first run outside the editor, each file is first copied
  * into the persistent data path by MonoHelpers, and the copy callback then reads it. Otherwise the
- * file is read straight away. Reads run as WWW coroutines, are parsed with MiniJSON and are handed
+ * file is read straight away. The data bank alone is also copied again after an app update, so new
+ * level data reaches existing installs; the game state, which holds progress, is copied only on
+ * the first run. Reads run as WWW coroutines, are parsed with MiniJSON and are handed
  * to GameManager's callbacks, which chain the data bank load to the game state load. WriteData
  * rebuilds the game state JSON by hand, using the same keys that LoadGameState reads.
  */
@@ -37,6 +39,13 @@
 
     public Text text;
 
+    // When set, an app update copies the bundled data bank over the persistent copy again, so new
+    // level data reaches existing installs. The game state file is never copied again.
+    public bool refreshDataBankOnUpdate = true;
+
+    // Holds the Application.version for which the data bank was last copied.
+    const string DATA_BANK_VERSION_KEY = "DataBankCopiedForVersion";
+
     void Awake()
     {
         Debug.Log(Application.persistentDataPath);
@@ -49,10 +58,12 @@
         Debug.Log("Data Bank Manager");
 
         // PlayerPrefs.GetInt returns 0 for an absent key, so a first run is detected even before
-        // Start creates the flag. The editor always reads directly.
-        if (PlayerPrefs.GetInt("GameStartedForFirstTime") == 0 && !Application.isEditor)
-        {
-            Debug.Log("Game Running For the First Time");
+        // Start creates the flag. The data bank is also copied when the app version has changed.
+        // The editor always reads directly.
+        bool firstRun = PlayerPrefs.GetInt("GameStartedForFirstTime") == 0;
+        if ((firstRun || IsDataBankOutdated()) && !Application.isEditor)
+        {
+            Debug.Log(firstRun ? "Game Running For the First Time" : "App updated, refreshing the data bank");
 
             // The copy coroutine runs on this MonoBehaviour and reports back with the file name.
             StartCoroutine(Singleton<GameManager>.instance._monoHelper.LoadIntoPersistantDataPathFromLocalPath(GameConstants.DATA_BANK_FILE_NAME,
@@ -66,6 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the persistent data bank was copied under another app version, or when no
+    /// version was recorded. Always false while refreshDataBankOnUpdate is off.
+    /// </summary>
+    bool IsDataBankOutdated()
+    {
+        if (!refreshDataBankOnUpdate)
+        {
+            return false;
+        }
+        if (!PlayerPrefs.HasKey(DATA_BANK_VERSION_KEY))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString(DATA_BANK_VERSION_KEY) != Application.version;
+    }
+
     //FILE LOADED CALLBACK
     void OnFileWrittenToPersistantDataPath(string filename)
     {
@@ -73,6 +101,9 @@
         if (filename.Equals(GameConstants.DATA_BANK_FILE_NAME))
         {
             Debug.Log("DATA BANK WRITTEN TO PERSISTANT DATA PATH SUCCESSFULLY");
+            // Remembers the version so the copy is not repeated until the next update.
+            PlayerPrefs.SetString(DATA_BANK_VERSION_KEY, Application.version);
+            PlayerPrefs.Save();
             ReadDataBank(new GameManager.DataBankLoaded(Singleton<GameManager>.instance.MyDataBankLoaded));
 
         }
@@ -206,8 +237,8 @@
     {
         Debug.Log("Game State Manager");
 
-        // Uses the same first-run check as the data bank, so both files are either copied or both
-        // read directly.
+        // Copies only on the first run. Unlike the data bank, the game state is never copied again
+        // after an app update, because its persistent copy holds the player's progress.
         if (PlayerPrefs.GetInt("GameStartedForFirstTime") == 0 && !Application.isEditor)
         {
 
